Parent culture lookup only looks at the first two letters of a code and takes whichever configured culture with those letters comes first. With "zh", "zh-Hans" and "zh-Hant" configured, a request for the parent of "zh-Hant-TW" gets "zh", and listing "en-US" ahead of "en" makes "en-US" the parent of "en-GB". Users then get texts in the wrong script or region. The parent should be the closest configured culture by hyphen-separated part, whatever the configuration order. When no such culture is configured, today's first-with-the-same-two-letters result must stay, as must the errors for codes without any parent.

ParentItem currently knows a single notion of parent. It reduces the requested code to a two-letter prefix, reads _parentCultures for that prefix, and resolves the stored code through _keysIndexes. The table holds one value per prefix, the code of the first configured culture that has it, so everything after the second letter of the request is thrown away before any choice is made. That is the cause of both symptoms: script subtags never count, and configuration order outranks a real parent.

Take a configuration of "zh", "zh-Hans" and "zh-Hant" in that order, and a request for "zh-Hant-TW". Today the prefix is "ZH", the table says "zh", and ParentItem returns the "zh" culture although "zh-Hant" is configured and plainly closer. With the new lookup the upper-cased code is cut at its last hyphen, "ZH-HANT" is found in _keysIndexes, and the "zh-Hant" culture comes back. If "zh-Hant" is not configured, the next cut gives "ZH" and the answer is "zh", as now.

The second example is order. With "en-US" listed before "en", the table maps "EN" to "en-US", so "en-GB" gets "en-US". Under the new lookup "en-GB" is cut to "EN", which is a key in its own right, and "en" wins regardless of its position. With only "en-US" configured, the cut finds nothing and the prefix table still supplies "en-US". That fallback matters, because the existing convention deliberately lets a sibling stand in when no bare code exists.

I considered filling _parentCultures with every hyphen-bounded prefix, so that the first culture under "zh-Hant" could stand in for a missing "zh-Hant" too. The trouble is that a culture can then become its own parent: with "zh" and "zh-Hant-TW" configured, the entry for "ZH-HANT" is "zh-Hant-TW" itself, and asking for its parent stops giving "zh". DictionaryFacade asks for the parent when a culture's dictionary has no items, so handing back the same culture would lose a useful fallback. Checking exact configured codes avoids this, since every candidate is strictly shorter than the request.

Simply reversing the precedence in the constructor, so that a bare two-letter code overwrites an earlier regional one, is also tempting. It fixes the "en-US" before "en" case but does nothing for scripts, and it changes what a request without a hyphen gets. _keysIndexes already holds every configured code in upper case, so walking the requested code against it needs no new table and no change to how the configuration is loaded.

ParentExists needs no change in behaviour. Any configured code that is a leading part of the request also contributes its own two-letter prefix to _parentCultures, and the request shares that prefix. So whenever the new walk can succeed, ParentExists already answers true, and callers that test it before calling ParentItem stay consistent. Its comment does need a touch, because ParentItem now throws over a stale mapped code only when it has found no nearer culture first.

Some edges deserve care. The loop runs only while the hyphen position is greater than zero, so a code with no hyphen, or one whose only hyphen is its first character, goes straight to the old path. I do not trim the request in the walk. The comment on the prefix helper says that a leading blank in \" en-GB\" yields \" E\", and trimming in one place only would let ParentItem succeed where ParentExists says no. A request with a leading blank therefore keeps its present outcome with ordinarily configured codes, and aligning the padding rules is a separate question.

Longer language codes benefit as well. The prefix of "fil-PH" is "FI", so a configured Finnish culture listed ahead of "fil" is taken as its parent today. The walk tries "FIL" first and returns "fil" when it is configured. When it is not, the two-letter fallback still picks the Finnish one. That is a weakness of the convention, but dropping it would turn a result callers get today into an exception, so I leave it alone.

Callers will notice the difference only in which culture comes back. DictionaryFacade takes a language ID from ParentItem for codes that are not configured, and a culture code from it when the dictionary is empty. In both places a closer parent is what it wants. An installation that relies on a regional culture being listed ahead of its bare code will see the bare one chosen instead, which is the intended change. The comments on the table and in the constructor must stop claiming that order alone decides.

A test should pin down "zh-Hant-TW" choosing "zh-Hant" over an earlier "zh", the same request reaching "zh" when the middle level is absent, and "en-GB" choosing "en" even when "en-US" precedes it. It should also keep the sibling fallback with only "en-US" configured, and the ArgumentOutOfRangeException for a code with no matching prefix. Since the constructor is private and reads the configuration, such tests probably need a configuration prepared with those cultures, which still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Singleton view of the configured cultures, with case-insensitive lookup by code, lookup by
-    /// language ID, and lookup of a parent by two-letter prefix.
+    /// language ID, and lookup of a parent by nearest configured code or, failing that, by
+    /// two-letter prefix.
     /// </summary>
     internal sealed class Cultures : IEnumerable
     {
@@ -27,7 +28,8 @@
         private Hashtable _languageIdIndexes;
         /// <summary>
         /// Keys are the upper-cased first two letters of a code; values are the code of the first
-        /// configured culture with that prefix.
+        /// configured culture with that prefix. It supplies the parent only when no leading part of
+        /// the requested code is itself a key of _keysIndexes.
         /// </summary>
         private Hashtable _parentCultures;
         #endregion
@@ -138,9 +140,37 @@
             }
 
             string code = GetParentCultureCode(cultureCode);
-            // Only the prefix is checked here; ParentItem still throws if the mapped code is no
-            // longer in the key index.
+            // Checking the prefix is enough, as any nearer configured parent shares it. ParentItem
+            // still throws if it finds no nearer parent and the mapped code is no longer in the
+            // key index.
             return code != null && this._parentCultures.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the configured culture with the longest code that is a leading part of cultureCode,
+        /// cut at a hyphen. For example "zh-Hant-TW" tries "zh-Hant" and then "zh". The complete code
+        /// is never tried, so a culture is not found as its own parent.
+        /// </summary>
+        /// <param name="cultureCode"></param>
+        /// <returns>The nearest configured culture, or null if there is none.</returns>
+        private Culture FindNearestParent(string cultureCode)
+        {
+            // Not trimmed, so that a leading blank is treated as it is by the prefix lookup.
+            string parentCode = cultureCode.ToUpperInvariant();
+            int hyphen = parentCode.LastIndexOf('-');
+
+            while (hyphen > 0)
+            {
+                parentCode = parentCode.Substring(0, hyphen);
+                object key = this._keysIndexes[parentCode];
+                if (key != null)
+                {
+                    return this.Items[(int)key];
+                }
+                hyphen = parentCode.LastIndexOf('-');
+            }
+
+            return null;
         }
 
         private static string GetParentCultureCode(string cultureCode)
@@ -158,7 +188,8 @@
 
         /// <summary>
         /// Returns Parent Culture object, for example if cultureCode it's "en-GB" and culture "en" exist, the object for "en" culture 
-        /// is returned.
+        /// is returned. The nearest configured culture is preferred, so "zh-Hant-TW" gives "zh-Hant" rather than "zh".
+        /// Without one, the first configured culture with the same two-letter prefix is returned.
         /// </summary>
         /// <param name="cultureCode"></param>
         /// <returns></returns>
@@ -170,10 +201,16 @@
                 throw new ArgumentNullException("cultureCode", NullCultureMessage);                
             }
 
+            Culture nearestParent = FindNearestParent(cultureCode);
+            if (nearestParent != null)
+            {
+                return nearestParent;
+            }
+
             if (this.ParentExists(cultureCode))
             {
-                // The parent is whichever culture with this prefix came first in the
-                // configuration, not necessarily the bare two-letter code.
+                // No leading part of the code is configured, so the parent is whichever culture
+                // with this prefix came first in the configuration.
                 string parentCultureCode = this._parentCultures[GetParentCultureCode(cultureCode)].ToString();
                 object key = this._keysIndexes[parentCultureCode.Trim().ToUpperInvariant()];
                 if (key != null)
@@ -222,7 +259,7 @@
                 this._keysIndexes.Add(element.CultureCode.ToUpperInvariant(), i);
                 
                 // The first culture seen for a prefix wins, so configuration order decides which
-                // culture is the parent.
+                // culture is the parent when ParentItem finds no nearer configured code.
                 if (!this._parentCultures.ContainsKey(GetParentCultureCode(element.CultureCode)))
                 {
                     this._parentCultures.Add(GetParentCultureCode(element.CultureCode), element.CultureCode);
